Each of the four benchmark blocks prints ten separate timing lines and nothing else, so comparing interpreted and compiled runs, or Matches against Match/NextMatch, means reading forty numbers and working out averages by hand. The first run of each block also carries warm-up cost, which skews any quick mental average. After every block of ten repetitions, the program should print a short summary: the shortest and longest time, the overall average, and the average without the first run. The existing per-run lines should stay as they are, so the summary is purely additional.

Today Main runs four loops of ten iterations each. Every iteration calls either MatchesTest or NextMatchTest with the same pattern and text and an isCompiled flag. Each of those methods starts its own Stopwatch, builds a Regex, counts matches, stops the watch and writes one line with the match count and sw.ElapsedMilliseconds. The methods are void, so the elapsed time only exists as printed text. Main has no way to collect it.

That is the cause of the gap. The point of the program is to compare four ways of running the same regex, but the comparison has to happen outside the program. With ten noisy numbers per block, a reader has to scan the column, guess at a typical value and mentally discard outliers. The header already warns that every repetition pays for building the regex, and for compiled runs its compile cost. A compiled run rebuilds the regex every time, so its numbers are exactly the kind where a summary helps.

The smallest way to get the numbers into Main is to let the test methods return the elapsed milliseconds as a long, in addition to printing them. They already read sw.ElapsedMilliseconds after sw.Stop() for the console line. Returning the same property right after that line gives Main exactly the value that was printed, so the summary and the per-run lines cannot disagree. I change all four methods the same way, including the two-argument static-overload variants that Main does not call today. That way every test in the class can feed a summary if someone switches Main over to them. Going from void to long is compatible for any call written as a plain statement: the returned value is simply discarded. So nothing that calls these methods stops compiling.

Another option the code suggests is to move the Stopwatch out of the test methods and into Main, timing each call from the outside. That would also measure the Console.Write and WriteLine calls inside the methods, and for MatchesTest it would change what is timed. MatchesTest currently stops the watch after printing the count but before printing the time. I prefer to leave the measured span exactly as it is and only expose the result.

In Main, each block fills a long array of ten entries inside its loop and then hands the array to a new helper that prints the summary. The loops keep their bound of ten, written as timings.Length so the array size and the iteration count cannot drift apart. The array is allocated once before the first block and reused by all four. Every loop writes all ten slots before the summary reads them, so no value from an earlier block leaks into a later one. I keep the existing headings, the comment about fresh Regex instances and the call order unchanged. The only visible difference in output is one or two extra lines after each group of ten.

The helper uses Min, Max and Average from System.Linq. That namespace is already imported at the top of the file but nothing uses it yet, so no new using directive is needed. Average on a sequence of long returns a double, which I format with one decimal place. That matches the spirit of the millisecond values without pretending to more precision than ElapsedMilliseconds has. The labels are in Turkish, like the existing "Bulunan eşleşme sayısı" and "Toplam süre" texts, so the output stays in one language.

The extra "average without the first run" line is there because the first iteration of each block is structurally different from the rest. In the first interpreted block, the very first call also pays for JIT-compiling the test method and for first-time initialisation inside the regex engine. In the compiled blocks, the first call of each method variant can also carry one-off costs. Min and Max already hint at this, but an average that includes the first run can be pulled up noticeably by a single slow start. Skip(1).Average() gives a steadier figure to compare across blocks.

Edge cases are few because the array length is fixed at ten in Main. Min, Max and Average throw on an empty sequence, but the helper never receives an empty array from Main. Skip(1) on a one-element array would be empty, so I guard that line with timings.Length > 1. Without the guard, a future change to a single repetition would throw from Average. With it, that line is simply omitted while the min, max and average line still prints. All values are non-negative longs, and ten of them cannot overflow during averaging.

Take a made-up set of ten elapsed values for illustration: 12, 3, 3, 4, 3, 3, 3, 3, 3, 3. Under the present code, the reader sees ten lines ending in those numbers and nothing else. Under the new code the same ten lines appear, followed by a summary of shortest 3, longest 12 and average 4.0, since the sum is 40 over ten runs. A second line then shows 3.1 as the average without the first run: the remaining nine values sum to 28, and 28 divided by 9 is about 3.11.

A second illustration shows why the trimmed average matters less when there is no warm-up spike. If all ten values were 5, today the reader sees ten identical lines. After the change the summary reports shortest 5, longest 5 and average 5.0, and the trimmed average is 5.0 as well. The two averages agree, which itself tells the reader that the first run was not special in that block.

Formatting with F1 follows the current culture, just as the existing Console.WriteLine calls use the current culture for their integers. On a Turkish locale the decimal separator is a comma, which is consistent with how the rest of the output would be read there. I do not force an invariant culture, because the program has no other culture handling and the summary is meant for the same reader as the per-run lines.

The header comment describes what each test measures and says the cost is paid on every one of the ten repetitions. That remains true, so I extend it with one sentence saying that each block ends with a summary of shortest, longest and average times. The summary is then documented where a reader first looks. The per-test comments stay accurate: the Matches comment about Count forcing a scan inside the timed span, and the NextMatch comment about the Success check, are untouched by returning the elapsed value.

A test for this would pin down the helper's arithmetic and the stability of the existing output. Feeding the ten illustrative values above should yield 3, 12, 4.0 and 3.1. A single-element array should print only the first summary line. Each test method should return the same number it prints in its "Toplam süre" text. Beyond that, the per-run lines should still appear in the same order and wording, with the match count first and the time second.

@@ -3,7 +3,8 @@
  * Match and NextMatch, each with and without RegexOptions.Compiled. Main reads the file once and
  * passes the same pattern and text to every test. Each test creates its own Stopwatch and Regex,
  * so the elapsed milliseconds include building the regex, and for compiled runs its compile cost,
- * on every one of the ten repetitions.
+ * on every one of the ten repetitions. After each block of ten runs a summary gives the shortest,
+ * longest and average time, plus the average without the first run.
  */
 using System;
 using System.IO;
@@ -23,39 +24,46 @@
             // throws if it is missing.
             string fileContent = File.ReadAllText(Path.Combine(Environment.CurrentDirectory, "LoremIpsum.txt"));
 
+            // Every loop overwrites all slots before the summary reads them, so the array is reused.
+            long[] timings = new long[10];
+
             //Test1
             Console.WriteLine("***Matches (Interpreted)***");
             // Each pass builds a fresh Regex, so no instance is reused between runs.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < timings.Length; i++)
             {
-                MatchesTest(urlPattern, fileContent, false);
+                timings[i] = MatchesTest(urlPattern, fileContent, false);
             }
+            PrintSummary(timings);
 
             //Test2
             Console.WriteLine("***Match ve NextMatch (Interpreted)***");
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < timings.Length; i++)
             {
-                NextMatchTest(urlPattern, fileContent, false);
+                timings[i] = NextMatchTest(urlPattern, fileContent, false);
             }
+            PrintSummary(timings);
 
             //Test3
             Console.WriteLine("***Matches (Compiled)***");
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < timings.Length; i++)
             {
-                MatchesTest(urlPattern, fileContent, true);
+                timings[i] = MatchesTest(urlPattern, fileContent, true);
             }
+            PrintSummary(timings);
 
             //Test4
             Console.WriteLine("***Match ve NextMatch (Compiled)***");
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < timings.Length; i++)
             {
-                NextMatchTest(urlPattern, fileContent, true);
+                timings[i] = NextMatchTest(urlPattern, fileContent, true);
             }
+            PrintSummary(timings);
             
         }
 
 
-        private static void NextMatchTest(string urlPattern, string fileContent, bool isCompiled)
+        private static long NextMatchTest(string urlPattern, string fileContent, bool isCompiled)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -79,9 +87,10 @@
 
             sw.Stop();
             Console.WriteLine("Bulunan eşleşme sayısı {0}.Toplam süre {1}", matchCount, sw.ElapsedMilliseconds);
+            return sw.ElapsedMilliseconds;
         }
 
-        private static void MatchesTest(string urlPattern, string fileContent, bool isCompiled)
+        private static long MatchesTest(string urlPattern, string fileContent, bool isCompiled)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -98,9 +107,10 @@
             Console.Write("Bulunan eşleşme sayısı {0}.", matches.Count);
             sw.Stop();
             Console.WriteLine("Toplam süre {0}", sw.ElapsedMilliseconds);
+            return sw.ElapsedMilliseconds;
         }
 
-        private static void NextMatchTest(string urlPattern, string fileContent)
+        private static long NextMatchTest(string urlPattern, string fileContent)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -119,9 +129,10 @@
 
             sw.Stop();
             Console.WriteLine("Bulunan eşleşme sayısı {0}.Toplam süre {1}", matchCount, sw.ElapsedMilliseconds);
+            return sw.ElapsedMilliseconds;
         }
 
-        private static void MatchesTest(string urlPattern, string fileContent)
+        private static long MatchesTest(string urlPattern, string fileContent)
         {
 
             Stopwatch sw = new Stopwatch();
@@ -131,6 +142,16 @@
             Console.Write("Bulunan eşleşme sayısı {0}.", matches.Count);
             sw.Stop();
             Console.WriteLine("Toplam süre {0}", sw.ElapsedMilliseconds);
+            return sw.ElapsedMilliseconds;
+        }
+
+        private static void PrintSummary(long[] timings)
+        {
+            Console.WriteLine("En kısa süre {0}, en uzun süre {1}, ortalama {2:F1}", timings.Min(), timings.Max(), timings.Average());
+            // The first run also pays for JIT and other first-use costs, so its effect on the
+            // average is shown by leaving it out.
+            if (timings.Length > 1)
+                Console.WriteLine("İlk tur hariç ortalama {0:F1}", timings.Skip(1).Average());
         }
     }
 }
